When a path cell has raised path cells on more than one side, the angle stored for its ramp is simply that of whichever side is checked last. A path that climbs east and then loops back past its own foot gets a ramp turned towards the loop, not along the way it climbs. The ramp should face the side where the path runs straight through the cell, judged by the path cells before and after it. Cells with one raised neighbour, and cells where nothing distinguishes the sides, must keep today's angle.

The ramp loop in Build goes over every path cell and tests its four horizontal neighbours one level up. Each match writes i * 90f into map.Ramps under that cell. Nothing stops after the first match and nothing compares matches, so when two or three sides qualify the highest index in neighbours survives. The comment beside the test says as much: the direction that comes last in order wins because each match overwrites the entry.

That order is +z, +x, -z, -x, and it has nothing to do with the map. For a cell with one raised neighbour it does no harm, because there is only one value to write. For a cell with several, the stored angle depends on which compass direction the extra raised cell happens to lie in. The same layout turned by a quarter may come out right or wrong, which is a poor property for something that decides how a ramp is oriented.

A concrete case is a path through (-1,0,0), (0,0,0), (1,1,0), (1,1,-1) and (0,1,-1): it climbs towards +x, turns, and comes back alongside its own foot. At (0,0,0) both (1,1,0) and (0,1,-1) are path cells one level up. The present loop writes 90 for index 1 and then 180 for index 2, so the ramp faces the returning stretch and not the cell the path actually climbs to.

What separates the two sides is the rest of the path. A ramp is a slope along one axis, so the path should enter at its low end and leave at its high end. The low end is the cell opposite the candidate direction. In the example the cell opposite +x is (-1,0,0), which is a path cell, while the cell opposite -z is (0,0,1), which is not. That is enough to choose 90, and it needs only the set of path cells the loop already queries.

I therefore want to score each qualifying direction instead of overwriting. A path cell behind the ramp counts 2, and a path cell straight beyond the raised neighbour counts 1. The approach weighs more because it sits at the ramp's own foot; the exit is weaker evidence, since a path may well turn as soon as it reaches the top. With weights of 2 and 1 the exit can only settle a choice between directions that are equal on the approach, never override it.

Consecutive ramps need care. If the path has already climbed onto the cell, the cell behind lies one level lower, not at the same level, so the approach test accepts either. Take (0,0,0), (1,1,0), (2,2,0) with another path cell at (1,2,-1). At (1,1,0) today's answer is 180, because -z comes after +x. With the scoring, +x finds (0,0,0) one below the cell behind and gets 2, -z finds nothing behind or beyond and gets 0, and the result is 90. The exit test likewise accepts a cell one level above the raised neighbour, so a continuing climb counts as straight.

The exit matters mostly where a path begins on a ramp and has nothing behind it. Suppose (0,0,0) climbs to (0,1,1), runs on to (0,1,2), and loops back through (-1,1,2) and (-1,1,1) to (-1,1,0) and (-1,1,-1). Both +z and -x qualify at the start cell. Today -x wins with 270. Neither side has an approach, but (0,1,2) lies straight beyond the +z neighbour while (-2,1,0) is not a path, so +z scores 1 against 0 and the angle becomes 0.

Some layouts give no evidence either way, and there I keep the present outcome on purpose. With only (0,0,0), (0,1,1) and (1,1,0), both directions score 0; comparing with >= lets the later one replace the earlier, so the angle is still 90. Starting the best score at 0 also means a lone candidate with no support is accepted, so a cell with one raised neighbour gets exactly the angle it gets now. A cell with none returns NoRamp and stores nothing.

I considered two simpler routes. Stopping at the first match only swaps one arbitrary order for another: it would fix the first example and break its mirror image. Using the previous and next entries of paths would be direct, but it assumes the list is ordered along a single route, and nothing in this loop relies on that; branching paths would not fit it either. Looking at neighbouring cells makes no such assumption and still holds if a cell is listed twice.

The rule is a heuristic and has limits I accept. A low path that runs beside a raised one still gets a ramp wherever it touches it, because which cells count as ramps does not change here, only which way they face. At a junction where two directions have both an approach and an exit, the order still decides, as it does today. Changing either of those would alter maps for reasons beyond a wrongly turned ramp.

For callers the shape of the result is the same: Ramps still maps a cell to a multiple of 90, and Build keeps its signature, so both the map view and the environment generation script go on calling it as before. Only cells with several raised neighbours can see a different angle, and whatever places ramp objects from that dictionary probably wants precisely that. The comments that describe ramps and the order of neighbours should also state the new rule, since that order is now a tie-breaker and no longer the whole decision.

Tests should pin the loop-back example at 90, the stair example at 90 and the start-cell example at 0, each of which fails under the present loop. Rotating the first layout by quarter turns is worth including, because the angle should turn with it. Beside those, a single raised neighbour in each direction should give 0, 90, 180 and 270, the unsupported pair should stay at 90, and a flat path should leave Ramps empty.

@@ -1,6 +1,7 @@
 /*
  * Build treats the three cell lists as sets for lookups and fills a MapBuilderObject. MapSize
- * comes from the farthest cell. A ramp is a path cell that has a path neighbour one level up.
+ * comes from the farthest cell. A ramp is a path cell that has a path neighbour one level up. When
+ * several neighbours are one level up, the ramp faces the one towards which the path runs straight.
  * Props slots are floor cells that are neither path nor wall. The terrain mesh has one quad per
  * wall and floor cell, and the other meshes are returned named but empty. MapSize stays on the
  * builder and each Build overwrites it.
@@ -10,14 +11,22 @@
 
 namespace BriroTia
 {
-    /** Builds a map from its tiles (walls, floors and paths on a grid of unit cells): the map's size, its path cells, the ramps where a path climbs one level, the free floor cells that take props, and the map's meshes. **/
+    /** Builds a map from its tiles (walls, floors and paths on a grid of unit cells): the map's size, its path cells, the ramps where a path climbs one level and the direction each one faces, the free floor cells that take props, and the map's meshes. **/
     public class MapBuilder
     {
         /// <summary>
         /// The four horizontal directions in order +z, +x, -z, -x; index i becomes the angle i × 90
-        /// stored in Ramps.
+        /// stored in Ramps. The order also settles ties between ramp directions: the later one
+        /// wins.
         /// </summary>
         private static readonly Vector3[] neighbours = { new Vector3(0, 0, 1), new Vector3(1, 0, 0), new Vector3(0, 0, -1), new Vector3(-1, 0, 0) };
+
+        // Stands for a direction index when a cell has no path neighbour one level up.
+        private const int NoRamp = -1;
+
+        // The approach outweighs the exit, because a path may turn as soon as it is up.
+        private const int StraightApproachScore = 2;
+        private const int StraightExitScore = 1;
 
         private readonly MapBuilderTiles tiles;
 
@@ -48,15 +57,11 @@
             map.Paths = new List<Vector3>(paths);
             foreach (Vector3 cell in paths)
             {
-                for (int i = 0; i < neighbours.Length; i++)
+                // A path that climbs towards +x gives index 1, so an angle of 90.
+                int direction = FindRampDirection(pathCells, cell);
+                if (direction != NoRamp)
                 {
-                    // A path one unit higher on the +x side gives index 1, so an angle of 90. When
-                    // several neighbours qualify, the direction that comes last in order wins
-                    // because each match overwrites the entry.
-                    if (pathCells.Contains(cell + neighbours[i] + Vector3.up))
-                    {
-                        map.Ramps[cell] = i * 90f;
-                    }
+                    map.Ramps[cell] = direction * 90f;
                 }
             }
             foreach (Vector3 cell in floors)
@@ -100,6 +105,52 @@
             return map;
         }
 
+        /// <summary>
+        /// Finds the direction in which the path climbs out of a cell, as an index into neighbours,
+        /// or NoRamp when no path neighbour lies one level up.
+        /// </summary>
+        private static int FindRampDirection(HashSet<Vector3> pathCells, Vector3 cell)
+        {
+            int best = NoRamp;
+            int bestScore = 0;
+            for (int i = 0; i < neighbours.Length; i++)
+            {
+                if (!pathCells.Contains(cell + neighbours[i] + Vector3.up))
+                {
+                    continue;
+                }
+                int score = ScoreRampDirection(pathCells, cell, neighbours[i]);
+                // On equal scores the later direction replaces the earlier one.
+                if (score >= bestScore)
+                {
+                    best = i;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Rates how straight the path runs over a ramp that climbs in the given direction. The
+        /// cell behind may lie one level lower and the cell beyond one level higher, as they do
+        /// when several ramps follow each other.
+        /// </summary>
+        private static int ScoreRampDirection(HashSet<Vector3> pathCells, Vector3 cell, Vector3 direction)
+        {
+            Vector3 behind = cell - direction;
+            Vector3 beyond = cell + direction + direction + Vector3.up;
+            int score = 0;
+            if (pathCells.Contains(behind) || pathCells.Contains(behind + Vector3.down))
+            {
+                score += StraightApproachScore;
+            }
+            if (pathCells.Contains(beyond) || pathCells.Contains(beyond + Vector3.up))
+            {
+                score += StraightExitScore;
+            }
+            return score;
+        }
+
         public class MapBuilderTiles
         {
             public GameObject Tiles { get; private set; }
@@ -120,6 +171,9 @@
             public Mesh FlyingNavMesh { get; set; }
             public Mesh Plane { get; set; }
             public IList<Vector3> Paths { get; set; }
+            /// <summary>
+            /// The angle each ramp cell faces: 0 for +z, 90 for +x, 180 for -z and 270 for -x.
+            /// </summary>
             public IDictionary<Vector3, float> Ramps { get; } = new Dictionary<Vector3, float>();
             public IList<Vector3> PropsSlots { get; } = new List<Vector3>();
         }
